The `IsEditable` property of the total-paid cell does not report its changes consistently. When code sets it directly, listeners get two change notifications for a real change. They also get a notification when the value has not changed at all. When the same value arrives through a binding, they get exactly one notification, and none for an unchanged value.

Hosting pages and two-way bindings should see one notification per actual change, whichever way the value was set. Redundant notifications can push the value back to the source needlessly and cause extra refresh work in the cell's layout.

`IsEditable` is backed by `IsEditableProperty`, a bindable property that defaults to false and binds two-way. Its CLR setter does two things. It calls `SetValue(IsEditableProperty, value)`, and then it calls `OnPropertyChanged(nameof(IsEditable))` unconditionally. The comment above that call says it raises PropertyChanged on every set, even when the value is unchanged and SetValue alone stays silent. So the author meant it as a forced notification. The catch is that SetValue already raises the notification whenever the value really changes.

That gives three different behaviours depending on how the value arrives. Take a cell whose `IsEditable` is false, and set the CLR property to true. SetValue raises PropertyChanged for `IsEditable` once, and the explicit call raises it again, so listeners see two events. Now set it to true a second time. SetValue stays silent, but the explicit call still fires, so listeners see one event for no change at all.

If the same values arrive through a binding, or through SetValue directly, the CLR setter is never involved. The first assignment raises one event and the second raises none. The notification count therefore depends on the path, not on the value. Nothing that listens to the cell can rely on it.

The two-way default makes this worse. A two-way binding probably listens to the target's PropertyChanged and writes the target value back to the source each time it fires. So each extra notification probably turns into an extra write to the view model. A view model that does not compare before raising its own PropertyChanged would then notify its own listeners needlessly. Anything in the cell's XAML bound to `IsEditable` also gets re-evaluated for nothing. The forced raise does not even achieve its stated goal reliably, because bindings and styles bypass the CLR setter.

I want the behaviour of the binding path everywhere: exactly one notification per actual change, and none otherwise. The simplest way to get that is to let the bindable-property system do what it already does. The setter becomes a plain `SetValue` call, written like the three command properties below it.

I considered two alternatives. One is to keep the explicit raise but guard it with an equality check. That would still double-fire on a real change, because SetValue has already notified. The other is to move the explicit raise into a `propertyChanged` callback on `IsEditableProperty`. That would fix the path difference but keep the duplicate on every change. Both add machinery only to reproduce, or fight, what SetValue already guarantees.

The comment on the setter becomes false and goes away with the call it described. The summary on `IsEditableProperty` should state the new contract, so the next reader does not reintroduce a forced raise. The default value, the default binding mode and the command properties stay exactly as they are. Callers that assign `IsEditable` in code keep compiling and get the same stored value. The only difference they can observe is that they no longer receive the duplicate or no-change events.

A test should subscribe to the cell's PropertyChanged, count events named `IsEditable`, and assign the property through the CLR setter. Assigning false to true should give exactly one event. Assigning true again should give zero. Doing the same through SetValue with `IsEditableProperty` should give identical counts. A second test with a two-way binding to a simple source object should show a single write-back to the source per real change.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Defaults to false and binds two-way unless a binding sets its own mode, so changes made
-        /// inside the view flow back to the source.
+        /// inside the view flow back to the source. PropertyChanged is raised once per actual change,
+        /// whether the value comes through the CLR property, SetValue or a binding.
         /// </summary>
         public static readonly BindableProperty IsEditableProperty =
             BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(ViewTotalPaidCell), false,
@@ -36,13 +37,7 @@
         }
         public bool IsEditable
         {
-            set
-            {
-                SetValue(IsEditableProperty, value);
-                // Raises PropertyChanged on every set, even when the value is unchanged and
-                // SetValue alone stays silent.
-                OnPropertyChanged(nameof(IsEditable));
-            }
+            set => SetValue(IsEditableProperty, value);
             get => (bool)GetValue(IsEditableProperty);
         }
         public ICommand DeleteCommand
